A coordinator can only begin in the root lexer's default lexical state, and the only way back to an earlier set of lexical states is last-saved, first-restored on the same coordinator. Anything that wants tokens for changed text in the middle of a long buffer must therefore lex from the very beginning, or risk reading string or comment content as ordinary code. Callers should be able to keep the lexical situation at any token boundary, continue from it later, also with another coordinator over the same lexer, and tell whether two such situations are the same. Existing lexing results must not change.

The coordinator's memory between tokens is a single private field, `frame`, the top of a linked stack of lexical states. `Create` documents that a coordinator starts in the default lexical state of the root lexer at the reader's offset. So a caller can choose where in the text to begin but not in which state to begin, and those two belong together once the offset lies inside a scope.

The existing escape hatch is `Push`, which puts the current frame on `savedFrames` for a later `Pop`. That suits a parser's lookahead, and the mergable token reader forwards to exactly that pair. It does not suit an editor-like caller that wants to remember the situation at many boundaries and go back to any of them in any order, or hand one to a fresh coordinator: the saved stack is private, ordered, and tied to one instance.

Take a lexer with one string scope that a quote opens and a quote closes, and the text `x "ab" y`. The opening quote is at offset 2, the content at 3 and 4, the closing quote at 5. Suppose a caller wants to lex again from offset 3. Today it can only create a coordinator there, in the root state: `ab` is read as ordinary text, the quote at 5 is taken for an opening one, and the trailing ` y` ends up as string content. Every state from there on is inverted.

With the new members the caller reads `CurrentContext` after the token at offset 2 and keeps it. Later it sets a reader to offset 3, creates a coordinator and calls `Restore` with the kept value. The current frame is then the string scope's, so `ab` is string content, the quote at 5 closes the scope, and ` y` is ordinary text, just as in a run from offset 0.

The data structure already makes this cheap. Each `Frame` has private setters that only its constructor uses, and it points at its parent. Handing out the top frame is thus handing out an immutable snapshot: a coordinator that goes on lexing replaces its own `frame` reference and leaves the kept one intact. No copying is needed, and contexts taken inside the same scope share their frames.

What I do not want is to make `Frame` itself public. Its properties expose the scope and the transition flag, which are the coordinator's own bookkeeping and should stay free to change. I therefore put a small public abstract class, `LexicalContext`, in front of it, and let the private `Frame` derive from it. Its constructor is internal, so no other assembly can derive from it, and `Restore` can cast to `Frame` without a fallback.

Another option is to widen `Push` and `Pop`, for instance by having `Push` return a token that `Pop` accepts. That would blur the strict nesting the parser side relies on. Keeping `Restore` separate leaves `savedFrames` alone: it assigns `frame` and nothing else, so a stack saved before a restore is still what the next `Pop` brings back.

The context deliberately carries no text offset. When text is inserted earlier in the buffer, the boundary moves while the lexical situation stays valid, so a stored offset would be wrong in the very case this serves. The consequence is that `Restore` does not move the reader, and its comment has to say so: the caller places the reader at the matching boundary, as it already does when it creates a coordinator at the reader's offset.

Resuming alone saves the text before the change. To save the text after it, a caller must know when lexing has fallen back in step with the old tokens: the same remaining text and the same lexical situation. `IsEquivalentTo` answers the second half. It walks both stacks together and compares state, scope and transition flag at each level. Two contexts from separate runs are different objects, so reference equality on the top frame would almost never succeed. The walk does stop early, with a positive answer, as soon as both sides reach the same frame object.

The edges of that walk are worth checking. If one stack is deeper than the other, one side reaches its root while the other still holds a scope's or a transition's frame, so the scope or the transition flag differs and the loop returns false there at the latest. A null argument gives the same outcome, since the right side starts out null. The states and scopes are compared by identity, which probably holds for any one lexer instance but means that contexts from two separately constructed lexers never match, even if both are of the same class.

That identity also matters for `Restore`. Accepting a stack that belongs to a different lexer would silently lex the buffer in the wrong language, so I reject it with an `ArgumentException`. Each frame now knows its `Root`, the bottom of its stack, and the check compares the root states of the given context and the current frame. Since a child frame takes over its parent's `Root`, this costs one comparison, however deep the nesting is.

Transitions need a little care. `CreateFrame` places a second frame, with a null scope and the transition flag set, above any state that hands over to a child language. Because the context is the whole stack, the child language and the state beneath it come back together. For `IsInitial`, which tells a caller that no scope is open and that a newly created coordinator would do as well, I test for scopes rather than for an empty parent; otherwise a root state that itself has a transition would never count as initial.

Nothing on the existing path changes. The frame constructor gains one assignment, `CreateFrame` keeps its logic, and `Push` keeps its body. The callers that create a coordinator and read tokens until the id is -1 compile as before and never touch the new members. The comments on the class and on `Create` do need a sentence each, because starting in the default state is no longer the only possibility.

A test should lex a text with a nested scope from the start, keep the context after every token, then resume a new coordinator over the same lexer from each boundary and expect the remaining ids and offsets to match the first run. A second should show that contexts from two runs at the same boundary are equivalent, while those inside and outside a scope are not. A third should restore a context from another lexer instance and expect the exception, and a last one should check that `Pop` after a `Restore` still returns to the pushed stack.

@@ -13,19 +13,72 @@
 	/// reads the token; a token that starts a scope enters the scope's state, and a state with a
 	/// <see cref="ILexicalStateTransition"/> is lexed by the child language's lexer until the state ends. Text that
 	/// nothing matches becomes one token with the current state's default token id.
+	/// The stack between two tokens is available as <see cref="CurrentContext"/>; <see cref="Restore"/> takes lexing up
+	/// from it again, so that changed text can be lexed from any token boundary rather than from the start.
 	/// </remarks>
 	public class MergableLexerCoordinator {
 
 		/// <summary>
-		/// An entry of the stack of lexical states.
-		/// </summary>
-		private sealed class Frame {
+		/// The lexical situation at a token boundary: the whole stack of lexical states entered there. It never changes,
+		/// and it can be kept for as long as the lexer it came from is in use.
+		/// </summary>
+		/// <remarks>
+		/// A context holds no text offset, since edits elsewhere in the text move the boundary but not its meaning.
+		/// </remarks>
+		public abstract class LexicalContext {
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="LexicalContext"/> class.
+			/// </summary>
+			internal LexicalContext() {}
+
+			/// <summary>
+			/// Returns whether the other context has the same lexical states, entered by the same scopes. From
+			/// equivalent contexts, the same remaining text is lexed in the same way.
+			/// </summary>
+			/// <param name="other">The <see cref="LexicalContext"/> to compare with.</param>
+			/// <returns><c>true</c> if the contexts are equivalent; otherwise, <c>false</c>.</returns>
+			public abstract bool IsEquivalentTo(LexicalContext other);
+
+			/// <summary>
+			/// Whether no scope is open, as in a newly created coordinator.
+			/// </summary>
+			public abstract bool IsInitial { get; }
+
+		}
+
+		/// <summary>
+		/// An entry of the stack of lexical states. Together with its parents it is the context given to callers, so it
+		/// must not change once it is created.
+		/// </summary>
+		private sealed class Frame : LexicalContext {
 
 			public Frame(Frame parent, ILexicalState lexicalState, DynamicLexicalScope scope, bool isTransition) {
 				this.Parent = parent;
 				this.LexicalState = lexicalState;
 				this.Scope = scope;
 				this.IsTransition = isTransition;
+				this.Root = (parent != null ? parent.Root : this);
+			}
+
+			public override bool IsEquivalentTo(LexicalContext other) {
+				Frame left = this;
+				Frame right = other as Frame;
+
+				// Stacks that share a frame are the same from there down
+				while ((left != right) && (left != null) && (right != null)) {
+					if ((left.LexicalState != right.LexicalState) || (left.Scope != right.Scope) || (left.IsTransition != right.IsTransition))
+						return false;
+					left = left.Parent;
+					right = right.Parent;
+				}
+				return (left == right);
+			}
+
+			public override bool IsInitial {
+				get {
+					return (this.Scope == null) && ((this.Parent == null) || this.Parent.IsInitial);
+				}
 			}
 
 			/// <summary>
@@ -36,6 +89,11 @@
 			public ILexicalState LexicalState { get; private set; }
 
 			public Frame Parent { get; private set; }
+
+			/// <summary>
+			/// The frame at the bottom of the stack, which holds the root lexer's default state.
+			/// </summary>
+			public Frame Root { get; private set; }
 
 			/// <summary>
 			/// The scope that entered the state; <c>null</c> for the root and for transitions.
@@ -59,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// Creates a coordinator that starts in the default lexical state of the root lexer at the reader's offset.
+		/// Creates a coordinator that starts in the default lexical state of the root lexer at the reader's offset. To
+		/// start inside a scope, call <see cref="Restore"/> before the first token is read.
 		/// </summary>
 		/// <param name="reader">The <see cref="ITextBufferReader"/> to read from.</param>
 		/// <param name="rootLexer">The root lexer from which all other lexers in the merge tree are reached.</param>
@@ -84,6 +143,16 @@
 			if ((transition != null) && (transition.TransitionLexer != null) && (transition.TransitionLexer.DefaultLexicalState != null))
 				result = new Frame(result, transition.TransitionLexer.DefaultLexicalState, null, true);
 			return result;
+		}
+
+		/// <summary>
+		/// The lexical situation after the last token read, for a later <see cref="Restore"/> on this coordinator or on
+		/// another one with the same root lexer.
+		/// </summary>
+		public LexicalContext CurrentContext {
+			get {
+				return this.frame;
+			}
 		}
 
 		/// <summary>
@@ -187,6 +256,22 @@
 			this.savedFrames.Push(this.frame);
 		}
 
+		/// <summary>
+		/// Continues lexing from a context taken earlier. The reader is not moved: the caller sets it to the token
+		/// boundary that the context belongs to. Stacks saved by <see cref="Push"/> are kept.
+		/// </summary>
+		/// <param name="context">A <see cref="LexicalContext"/> from a coordinator with the same root lexer.</param>
+		public void Restore(LexicalContext context) {
+			if (context == null)
+				throw new ArgumentNullException("context");
+
+			Frame contextFrame = (Frame)context;
+			if (contextFrame.Root.LexicalState != this.frame.Root.LexicalState)
+				throw new ArgumentException("The context belongs to another root lexer.", "context");
+
+			this.frame = contextFrame;
+		}
+
 	}
 
 }
